UpdateData can only store links that are added to or removed from the table. If a caller points an existing link at another medication class, or changes any other value in a loaded row, the save throws and the change cannot be stored. Edited links should be saved too: the old pair of ids disappears from the database and the row's current values take its place. Because one row may take over a pair that another gives up, everything that goes away should be written before anything that is stored. Existing calls must keep working unchanged.

UpdateData hands the whole table to a single SqlDataAdapter that has an InsertCommand and a DeleteCommand and nothing else. The adapter picks a command by row state, so an added row goes to dbo.MedicationClassMedicationInsert and a deleted one to dbo.MedicationClassMedicationDelete. A modified row has no command to go to, and the comment in the method says as much. The adapter then throws an InvalidOperationException, which the catch for SqlException does not touch, so it reaches the caller raw.

That limit is awkward, because the table is an ordinary editable one. Assigning a new MedicationClassId to a loaded row is the natural way to correct a wrong link, yet today the caller has to know to delete the row and add a fresh one. The facade passes dataSet.MedicationClassMedication straight through, so nothing at that call turns an edited row into such a pair of rows first.

The obvious remedy is a real update command, but that needs a stored procedure, and I know only of the insert and the delete here. A link is identified by its two ids, so an edited link is really the old link going away and another arriving. The two existing procedures already express that, and the database needs nothing new.

The adapter can do most of the work. If its UpdateCommand is the delete procedure reading original values, a modified row removes its old pair; if its UpdateCommand is the insert procedure reading current values, the same row stores its new pair. For delete statements the adapter always reads the original version, but for update statements it follows each parameter's SourceVersion. So CreateDeleteCommand has to set that to Original on its parameters, which changes nothing for rows that are plainly deleted. The insert side relies on the default, Current, which the SqlUtil helpers probably leave alone; that is worth a quick check.

Running both halves row by row would not be safe. Suppose the first row changes from class 3 to class 5 for medication 12, while a second row holding (5, 12) is deleted. In table order, (5, 12) would be inserted while the old one is still stored, and then the second row's delete would hit the pair just written. So I split the save into three steps: deleted rows, then the old pairs of modified rows, then a pass over the table that writes modified and added rows. This also changes the order for tables holding only additions and removals, since removals now always go first. That is what the task asks for, and it only helps when a pair is reused.

The middle step needs care with row state. By default the adapter accepts a row once its command succeeds, which would turn the modified row into an unchanged one, and the last pass would skip it: the old link gone and the new one never stored. Setting AcceptChangesDuringUpdate to false for that step keeps the row modified until its insert succeeds. Deleted rows go through their own step with the default setting, so they still leave the table as they do now.

Take a row loaded as class 3, medication 12 and changed to class 5. Under the present lines the save throws and nothing is written for that row. Under the new ones the delete runs with 3 and 12, the insert runs with 5 and 12, and the row ends up unchanged. If only LastUpdateUserId differs, the pair (3, 12) is deleted and inserted again with the new user id, which is the reason for deleting before inserting even within one row.

The weak point is a failure halfway. If the insert is refused after the old pair is deleted, the old link is gone unless the work runs inside a transaction. Separate statements can already leave a partly saved table today, but losing an edited link is worse, so whether the caller wraps the save in a transaction has to be checked. I do not start one here, because that could clash with one already in progress on the connection. All three steps stay inside the existing try, so a SqlException still goes through SqlUtil.HandleSqlException.

Tests should cover a changed class id, a row where only LastUpdateUserId changes, two rows exchanging their classes, and an edited row taking the pair of a deleted one. Each should check the stored pairs and that the table has no pending changes afterwards. A table with only an addition and a removal should end with the same stored links as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the links between a medication and its classes. SelectListData fills a caller's table with
- * the links of one medication, and UpdateData writes back the links added to or removed from that
- * table.
+ * the links of one medication, and UpdateData writes back the links added to, edited in or removed
+ * from that table.
  */
+using System.Data;
 using System.Data.SqlClient;
 using CymeVik.Data.Core;
 using CymeVik.Data.Xsd;
@@ -30,21 +31,46 @@
 
 		public static void UpdateData(SqlConnection connection, MedicationDataSet.MedicationClassMedicationDataTable dataTable)
 		{
-			// Only insert and delete are set, so a link is added or removed but never edited; a
-			// modified row makes Update throw for lack of an update command.
-			SqlDataAdapter adapter = new SqlDataAdapter();
-
-			adapter.InsertCommand = CreateInsertCommand(connection);
-			adapter.DeleteCommand = CreateDeleteCommand(connection);
-
+			// An edited link is stored as a delete of its old pair and an insert of its current
+			// values. All deletes run first, so a row can take over a pair that another gives up.
 			try
 			{
-				adapter.Update(dataTable);
+				DeleteRemovedLinks(connection, dataTable);
+				DeleteEditedLinks(connection, dataTable);
+				InsertLinks(connection, dataTable);
 			}
 			catch (SqlException ex)
 			{
 				SqlUtil.HandleSqlException(ex);
 			}
+		}
+
+		static void DeleteRemovedLinks(SqlConnection connection, MedicationDataSet.MedicationClassMedicationDataTable dataTable)
+		{
+			SqlDataAdapter adapter = new SqlDataAdapter();
+
+			adapter.DeleteCommand = CreateDeleteCommand(connection);
+			adapter.Update(dataTable.Select(null, null, DataViewRowState.Deleted));
+		}
+
+		static void DeleteEditedLinks(SqlConnection connection, MedicationDataSet.MedicationClassMedicationDataTable dataTable)
+		{
+			SqlDataAdapter adapter = new SqlDataAdapter();
+
+			adapter.UpdateCommand = CreateDeleteCommand(connection);
+			// The rows have to stay modified, or InsertLinks would pass over them.
+			adapter.AcceptChangesDuringUpdate = false;
+			adapter.Update(dataTable.Select(null, null, DataViewRowState.ModifiedOriginal));
+		}
+
+		static void InsertLinks(SqlConnection connection, MedicationDataSet.MedicationClassMedicationDataTable dataTable)
+		{
+			SqlDataAdapter adapter = new SqlDataAdapter();
+
+			// Removed links are already gone from the table, so only added and edited rows are left.
+			adapter.InsertCommand = CreateInsertCommand(connection);
+			adapter.UpdateCommand = CreateInsertCommand(connection);
+			adapter.Update(dataTable);
 		}
 
 		static SqlCommand CreateInsertCommand(SqlConnection connection)
@@ -69,6 +95,12 @@
 			command.Parameters.Add(SqlUtil.CreateIntParam("MedicationClassId", false));
 			command.Parameters.Add(SqlUtil.CreateIntParam("MedicationId", false));
 
+			// For an edited row the pair to delete is the one that was loaded, not the current one.
+			foreach (SqlParameter parameter in command.Parameters)
+			{
+				parameter.SourceVersion = DataRowVersion.Original;
+			}
+
 			command.Connection = connection;
 
 			return command;
